A thread row only knows its latest CPU reading. Each new value replaces the previous one, so a thread that spikes briefly and then goes quiet looks the same as one that was idle all along. Each row should also offer the highest CPU percentage seen for its thread, both as a number and as text in the same form as the current CPU cell, ready for the view to bind to. Readings that show as blank today must not count, and the figure must start over if the row is given a different thread id. Existing CPU values and texts stay as they are.

The Cpu setter stores the incoming value in _cpu, builds the display text from it and raises the change. Nothing of the earlier reading survives. Someone watching a real-time system often cares most about the short burst, and that is exactly what disappears here: once the next sample arrives, the row can no longer say that the thread was ever busy. The row receives every reading through this one setter, so it is the natural place to remember the highest one.

I keep the peak as a second value beside the current one, with a numeric property, PeakCpu, and a text property, PeakCpuDisplay. The numeric setter is private, as CpuDisplay's already is, so outside code cannot write a peak that no reading produced. The alternative is to have whatever refreshes the rows compute the maximum, but that code would need its own store per thread and would have to repeat the rules about which readings are real. ProcessInfo builds these rows with the thread object and its detail text, and that constructor call keeps working without any new argument.

Which readings count is the main question. The constructor gives Windows threads -1, and both the CpuDisplay getter and the Cpu setter treat anything below 0 or above 100 as blank. A peak taken with a bare maximum would accept a glitch such as 250 and hold on to it for good, since no later valid reading could beat it. So I put the range rule into one small helper, IsCpuInRange, and use it for the getter, the text and the peak. The formatting moves into FormatCpu for the same reason: the two texts should not drift apart.

The helper is deliberately written as the negation of the existing condition, not as a pair of inclusive comparisons. The two differ only for NaN, which today passes the check and gets formatted; the negated form keeps that result. NaN cannot become the peak either, because the comparison with the stored peak is false. The boundaries 0 and 100 both remain valid readings.

The peak starts at -1, meaning that no valid reading has arrived yet, and that value already formats as blank. It also means a first reading of 0 beats it, so an idle real-time thread shows a peak of "0.00%" while a Windows thread shows nothing. The starting value is a field initializer, so it is in place before the constructor body assigns Cpu, and the constructor's reading counts as the first one.

Tid has a public setter, so a row can in principle be pointed at another thread. Carrying the old maximum across would credit one thread with another's load, so a changed id clears the peak, while assigning the same id again leaves it alone. The constructor assigns Tid before Cpu, so the first reading is kept. Code that sets Cpu first and then a new Tid would lose that one sample from the peak; whether any caller does so still has to be checked, but clearing is the safer error.

Take a row that receives 7.5, then 42, then 3.25, in a culture with a point as decimal separator. Under the present lines it ends with CpuDisplay at "3.25%" and no trace of the 42. Under the new lines CpuDisplay is still "3.25%", while PeakCpu is 42 and PeakCpuDisplay is "42.00%". If -1 or 250 follows, the current cell goes blank as it does now and the peak stays at 42.

Listeners see additional notifications for the two peak properties, but only when the peak rises or the id changes. The peak is raised between CpuDisplay and Cpu, so a handler of the Cpu change never finds a peak lower than a valid current value. A test should pin the sequence above, the blank peak for -1, the zero reading, the reset on a different Tid and the lack of a reset on the same one. Showing the figure in a column is a matter of binding to it, which is probably a small step in the view.

@@ -17,7 +17,7 @@
         {
             ThreadStatus = threadObject.ThreadStateDisplay;
             Tid = threadObject.ThreadId;
-            // Windows threads get -1, which shows as a blank CPU cell.
+            // Windows threads get -1, which shows as a blank CPU cell and never counts as a peak.
             Cpu = threadObject.WindowsThread ? -1 : threadObject.CpuPerCent;
             Affinity = threadObject.AffinedProcessorNum;
             DetailInfo = detailInfo;
@@ -55,6 +55,9 @@
             get { return _tid; }
             set
             {
+                // The peak belongs to one thread, so it starts over when the row gets another id.
+                if (_tid != value)
+                    PeakCpu = -1;
                 _tid = value;
                 OnPropertyChanged();
             }
@@ -77,7 +80,7 @@
         {
             get {
                 // Out-of-range values, such as the -1 given to Windows threads, show as blank.
-                if (_cpu < 0 || _cpu > 100.0)
+                if (!IsCpuInRange(_cpu))
                     return "";
                 return _cpuDisplay;
             }
@@ -98,9 +101,42 @@
                 _cpu = value;
                 // The display text is set before Cpu's own change is raised. It has two decimals,
                 // e.g. 7.5 shows as "7.50%".
-                CpuDisplay = (value <0 || value > 100.0)? "" : String.Format("{0:0.00}%", _cpu);
+                CpuDisplay = FormatCpu(value);
+                // Only a reading that is in range can raise the peak.
+                if (IsCpuInRange(value) && value > _peakCpu)
+                    PeakCpu = value;
                 OnPropertyChanged();
             }
+        }
+
+        // This is the highest Cpu reading seen for the thread, or -1 while there is none.
+        private double _peakCpu = -1;
+        public double PeakCpu
+        {
+            get { return _peakCpu; }
+            // Private, so the peak can only follow from Cpu and Tid.
+            private set
+            {
+                _peakCpu = value;
+                OnPropertyChanged(nameof(PeakCpuDisplay));
+                OnPropertyChanged();
+            }
+        }
+
+        // Same form as CpuDisplay, blank while there is no peak.
+        public string PeakCpuDisplay
+        {
+            get { return FormatCpu(_peakCpu); }
+        }
+
+        private static bool IsCpuInRange(double cpu)
+        {
+            return !(cpu < 0 || cpu > 100.0);
+        }
+
+        private static string FormatCpu(double cpu)
+        {
+            return IsCpuInRange(cpu) ? String.Format("{0:0.00}%", cpu) : "";
         }
         #endregion
         #region Events
